When the server does not accept a pending payment, the run skips it, and because the player's list was already emptied, that payment is gone for good. Nothing tries it again. Callers should be able to choose, per run, that rejected payments stay pending for that player, so that a later run can attempt them once more. The same choice is needed when payments are processed as a step in a mini-route chain. Existing callers and chains must keep today's behaviour, where rejected payments are dropped, and no payment may be attempted twice within one run.

The run begins by copying the player's pendingPayments into a queue and then assigning an empty list to the player. From then on the queue is the only place in this route that holds the waiting payments. That is a sound way to separate payments that arrive during a run from those being processed, but it means that whatever leaves the queue without being accepted has no home any more.

The rejection branch shows the consequence. Its comment says plainly that a payment the server does not accept is skipped and not put back, and the only thing that happens there is a call to processNextPendingPayment. For a payment that can never be valid, dropping it is reasonable. For one refused for a passing reason, it is a loss. All the branch knows is that the answer was not a success, so it probably cannot tell the two cases apart, and I should not pretend that it can.

Since the route cannot decide, the caller should. I want a per-run choice with two values, Drop and Keep, and Drop has to be what everyone gets without asking. ChooseLevelScene puts miniRoute into a chain and GameScene builds the route with itself as the only argument, so the constructor, that static method and the one-argument start method all have to stay as they are in shape and in effect.

I prefer an enum to a bool because a call ending in a bare true says nothing about what is being kept. I also prefer a second overload to an optional parameter: the one-argument method remains a real method, so code that passes it as a delegate still works. The one-argument form simply forwards with RejectedPayments.Drop.

Making the choice a property of the route object would be another option, but the object belongs to the scene and is shared by every caller of that scene. One caller could then alter the behaviour of another. Passing the choice with the call and storing it next to _last_callback ties it to the run. The storing has to come after the check for an active run, so that a call that is turned away with false cannot switch the mode of the run that turned it away.

Next is when to put the payment back. I could collect rejected payments and restore them at the end, which would let them go ahead of newer ones. But if the run never reaches its end, for instance because the scene goes away while something is open, the collected payments would be lost, which is the very thing I want to prevent. Returning each one at the moment of rejection is simpler and leaves a smaller window. The price is order: a kept payment lands behind anything added earlier in the run. I accept that, since each payment is handled on its own.

Putting it back immediately does not risk a loop. The run draws from _pending_payments, which is a separate copy made at the start, so an item added to the player's list is not seen until another run copies that list. Each payment is therefore taken from the queue once per run, whichever mode is used.

It matters that the payment goes back before processNextPendingPayment is called. If the rejected payment is the last one, that call finds the queue empty and reports success straight to the caller. A caller that looks at the player's list inside its callback should already find the kept payment there.

There is also the question of which player receives it. The answer from the server arrives later, and reading Api.Instance.currentPlayer again at that point could in principle give a different player. I keep a reference to the player whose list was copied and return the payment to that one. If the Api class replaces the player object during a session, a payment kept on the old object would not carry over; that still has to be checked, as does whether the pending list is saved anywhere beyond memory.

Take a player with payments A, B and C, where the server refuses only B. Under the present lines the list becomes empty at the start, B is skipped, and the list is still empty when the callback gets true. With the new lines and the one-argument call the outcome is identical. With Keep, the list holds B when the callback gets true, and the next run starts with B in its queue. If a payment D is added to the list before B is refused, the list ends as D, B.

The reported result stays true in both modes, because it means the queue has been worked through and not that every payment was accepted. Changing that for Keep would give the same flag two meanings. The cost of Keep is that a payment that is always refused is sent again on every run that follows, which is a good reason for it to be opt-in and for the comment on the enum value to say that the payment is tried again.

For chains, an entry is a method with a fixed set of parameters, so the choice cannot travel as an extra argument without touching the delegate. MiniRouteParams might be able to carry it, but I do not want to lean on its contents for this. A second static method, miniRouteKeepRejected, with the same parameters as miniRoute is easy to put in a chain. Both go through one private helper, so the rule that the result is ignored and the chain always continues is written once.

A test should pin down four things. With the one-argument call, a refused payment leaves the player's list empty, as today. With Keep, the refused payment is in the list by the time the callback fires, including when it is the last in the queue, and it has been sent only once in that run. A payment that is accepted is never kept. Finally, a Keep call made while a Drop run is active gets false and does not cause that run to keep anything.

@@ -2,7 +2,9 @@
  * Delivers the current player's pending payments one at a time and shows a success popup for each
  * accepted one. The list is copied into a queue and the player's list is emptied before processing
  * starts. Each rejection or popup close pulls the next item, and an empty queue reports success.
- * As a mini-route it ignores the result and always continues the chain.
+ * A rejected payment is dropped by default. A caller can ask to keep rejected payments; they then go
+ * back to the player's list and wait for the next run.
+ * As a mini-route, in either mode, it ignores the result and always continues the chain.
  */
 #define LOG_OFF
 using System.Collections.Generic;
@@ -11,9 +13,23 @@
 #region ProcessPendingPaymentsRoute
 public class ProcessPendingPaymentsRoute
 {
+    /// <summary>
+    /// What becomes of a payment the server does not accept.
+    /// </summary>
+    public enum RejectedPayments
+    {
+        // The payment is forgotten.
+        Drop,
+        // The payment returns to the player's list and is tried again in the next run.
+        Keep
+    }
+
     GameScene _scene;
     CallbackSuccess _last_callback;
     Queue<PendingPayment> _pending_payments;
+    // Both belong to the current run and are set when it starts.
+    RejectedPayments _rejected_payments;
+    Player _player;
 
     public ProcessPendingPaymentsRoute(GameScene scene)
     {
@@ -25,6 +41,16 @@
     /// </summary>
     public void startProcessPendingPaymentsRoute(CallbackSuccess callback)
     {
+        startProcessPendingPaymentsRoute(callback, RejectedPayments.Drop);
+    }
+
+    /// <summary>
+    /// Same as above, but the caller chooses what becomes of rejected payments in this run.
+    /// A call that gets false at once does not change the choice of the active run.
+    /// The callback still gets true at the end of a run in which payments were kept.
+    /// </summary>
+    public void startProcessPendingPaymentsRoute(CallbackSuccess callback, RejectedPayments rejected_payments)
+    {
         if (_last_callback != null)
         {
             callback(false);
@@ -32,8 +58,10 @@
         }
 
         _last_callback = callback;
+        _rejected_payments = rejected_payments;
 
         Player player = Api.Instance.currentPlayer;
+        _player = player;
         // Copy then clear, so payments added during this run wait for the next run.
         _pending_payments = new Queue<PendingPayment>(player.pendingPayments);
         player.pendingPayments = new List<PendingPayment>();
@@ -64,11 +92,25 @@
             }
             else
             {
-                // A payment the server does not accept is skipped and not put back in the player's
-                // list.
+                // A payment the server does not accept is skipped for this run. It is put back in the
+                // player's list only if the caller asked for that, and before the next step, because
+                // an empty queue calls the callback at once.
+                if (_rejected_payments == RejectedPayments.Keep)
+                {
+                    keepForNextRun(payment_info);
+                }
                 processNextPendingPayment();
             }
         });
+    }
+
+    void keepForNextRun(PendingPayment payment_info)
+    {
+        // The payment goes to the player it was taken from, behind any added during this run.
+        // The current run works on its own queue, so it does not pick the payment up again.
+        List<PendingPayment> pending = new List<PendingPayment>(_player.pendingPayments);
+        pending.Add(payment_info);
+        _player.pendingPayments = pending;
     }
 
     void showResultWindow(PendingPayment payment_info)
@@ -117,12 +159,25 @@
 
     public static void miniRoute(GameScene scene, MiniRouteParams args, CallbackVoid callback)
     {
+        runAsMiniRoute(scene, RejectedPayments.Drop, callback);
+    }
+
+    /// <summary>
+    /// Mini-route for chains that want rejected payments to stay pending for the next run.
+    /// </summary>
+    public static void miniRouteKeepRejected(GameScene scene, MiniRouteParams args, CallbackVoid callback)
+    {
+        runAsMiniRoute(scene, RejectedPayments.Keep, callback);
+    }
+
+    static void runAsMiniRoute(GameScene scene, RejectedPayments rejected_payments, CallbackVoid callback)
+    {
         // The result is ignored; even a call rejected because another run is active lets the chain
         // continue.
         scene.processPendingPaymentsRoute.startProcessPendingPaymentsRoute(delegate(bool success)
         {
             callback();
-        });
+        }, rejected_payments);
     }
 }
 #endregion
